Removing custom object-snap modes is not reliable when a removal fails. RemoveCustomOsnapMode drops the mode from the manager's map before the native removal runs. If that removal throws, the manager forgets a mode the host may still hold, and nothing will ever retry it. Disposing the manager stops at the first removal that fails with anything other than a key-not-found error, so every mode after it stays registered with the host.

The wanted behaviour:
- A failed removal leaves the mode tracked so it can be removed again.
- Teardown attempts every mode, always leaves the map empty, and then reports the failures. A single failure is rethrown as itself; several are reported together as an aggregate.

Today RemoveCustomOsnapMode checks the argument for null and checks for disposal. It then looks the mode up with the dictionary indexer, removes the entry from m_osnapModes, and only then calls RemoveCustomOsnapModeInternal. The existing comment says so: if the internal removal throws, the mode is already gone from the map. FreeUnmanagedResources walks m_osnapModes.Values and removes each mode in its own try block. It swallows only Exceptions.KeyNotFoundException, and any other exception leaves the loop and propagates.

Together these give two ways to leak a native registration.

In the first, a caller asks to remove mode A and the native call throws, say, an InvalidOperationException. The caller sees that exception, but A is no longer a key. A retry of RemoveCustomOsnapMode(A) fails in the indexer with a plain key-not-found, and teardown never visits A again. The host may still hold A for the rest of the session.

In the second, the manager holds A, B and C and is disposed. A is removed, and B throws something that is not Exceptions.KeyNotFoundException. The loop ends there and C is never attempted, and the map still lists all three even though A is gone natively. This is teardown for the whole osnap subsystem; the holder in the environment provider keeps the manager as a field and probably disposes it on shutdown. Stopping at the first bad mode is the worst possible outcome there.

For RemoveCustomOsnapMode the ordering has to flip: call RemoveCustomOsnapModeInternal first and drop the entry only once it returns. There is one exception to keeping the entry on failure. The teardown loop already treats Exceptions.KeyNotFoundException as "the native side no longer has this mode". Keeping such an entry would only make every later attempt fail the same way. So on that exception I remove the entry and rethrow, and the caller still sees exactly the exception it sees today. For any other exception the entry stays, so a retry or the manager's own teardown can finish the job.

I considered wrapping the lookup in TryGetValue and throwing a friendlier error for an unknown mode. That would change the exception type callers get for a mode that was never added, and it has nothing to do with the leak. The indexer lookup and its comment stay as they are. The null check still comes before ThrowIfDisposed.

For FreeUnmanagedResources, the loop must visit every mode whatever happens to one of them. I keep the existing catch of Exceptions.KeyNotFoundException as the silent case. I add a general catch that collects the exception into a list and continues. After the loop the map is cleared unconditionally. Every mode has had its one attempt, and a disposed manager has no later chance to retry anyway, since RemoveCustomOsnapMode throws once disposed. The list is created lazily, so the common path allocates nothing extra.

Then the collected failures have to surface. Swallowing them would hide real host errors, so I rethrow.
- With exactly one failure I use ExceptionDispatchInfo.Capture(...).Throw(). The caller gets the same exception type and stack trace as today's single-failure case, and only the timing differs: it now arrives after the remaining modes were attempted.
- With several failures, throwing only the first would lose information, so they go together into an AggregateException.

I put this in a small private static helper so the teardown method stays readable. This needs `using System;` for Exception and AggregateException, and `using System.Runtime.ExceptionServices;`. After the helper's single-failure branch, control cannot fall through, because Throw never returns. The compiler does not know that, but the following throw new AggregateException is unreachable in that case, so the behaviour is still right.

The constructor is an edge case. When a guard fails, it calls Dispose(true) while m_osnapModes is already an empty dictionary. The loop does nothing, Clear is harmless, and the helper returns on a null list, so constructor failures surface exactly as before. Iterating Values and clearing afterwards is safe, provided RemoveCustomOsnapModeInternal, which lives in another part of this partial class, does not itself modify m_osnapModes. That is probably so, since only the public method here removes entries, but it still has to be checked.

Examples for teardown with A, B and C, where B throws InvalidOperationException:
- Under the present lines, A is removed natively, C is never attempted, the map keeps three entries, and InvalidOperationException escapes.
- Under the new lines, A and C are removed, the map is empty, and the same InvalidOperationException escapes with its original stack.
- If both B and C throw, the caller gets one AggregateException holding both.

For RemoveCustomOsnapMode(A) with a native InvalidOperationException, the map afterwards goes from not containing A to still containing A.

The header comment and the inline comments in RemoveCustomOsnapMode and FreeUnmanagedResources describe the old ordering and the loop that stops early, so they need to be rewritten to match.

A test should pin down several things:
- A failing native removal leaves the mode removable on a second call.
- An Exceptions.KeyNotFoundException from the native side drops the entry and still reaches the caller.
- Dispose attempts every mode even when a middle one throws.
- One failure is rethrown as its own type, and two failures arrive as an AggregateException with two inner exceptions.
- The map is empty after dispose in every case.

@@ -1,11 +1,14 @@
 /*
  * Managed side of the host's custom object-snap manager. It keeps the native factories for glyphs,
  * osnap infos and osnap modes, and a map from each public ICustomOsnapMode to its
- * CustomOsnapModeInternal. RemoveCustomOsnapMode takes one mode out of that map and then removes
- * it through RemoveCustomOsnapModeInternal. Freeing the manager runs that same removal for every
- * mode still in the map.
+ * CustomOsnapModeInternal. RemoveCustomOsnapMode removes one mode through
+ * RemoveCustomOsnapModeInternal and takes it out of that map only once the native side has let
+ * go of it. Freeing the manager runs that same removal for every mode still in the map, attempts
+ * every mode even when some of them fail, empties the map and then reports the failures.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Galmeria.CadInterop.Objects.Primitives;
 using Galmeria.Scaffolding;
 
@@ -28,7 +31,8 @@
         /// <summary>
         /// Maps the caller-facing mode object to the internal wrapper that
         /// RemoveCustomOsnapModeInternal works on; a mode is found only by the key it was stored
-        /// under.
+        /// under. An entry stays here until the native removal of its mode has succeeded or has
+        /// found the mode already gone.
         /// </summary>
         private Dictionary<ICustomOsnapMode, CustomOsnapModeInternal> m_osnapModes;
 
@@ -73,19 +77,35 @@
             // The dictionary indexer throws for a mode that is not a key, leaving the map
             // untouched.
             CustomOsnapModeInternal osnapModeInternal = m_osnapModes[customOsnapMode];
-            // The entry is removed before the internal removal runs, so if that call throws, the
-            // mode is already gone from the map.
+
+            try
+            {
+                RemoveCustomOsnapModeInternal(osnapModeInternal);
+            }
+            catch (Exceptions.KeyNotFoundException)
+            {
+                // The native side no longer knows the mode, so there is nothing left to retry:
+                // the entry is dropped and the caller still sees the exception.
+                m_osnapModes.Remove(customOsnapMode);
+                throw;
+            }
+
+            // The entry is removed only after the internal removal succeeded, so any other
+            // failure leaves the mode in the map, where a later call or the manager's own
+            // teardown can try again.
             m_osnapModes.Remove(customOsnapMode);
-            RemoveCustomOsnapModeInternal(osnapModeInternal);
         }
 
         protected override sealed void FreeUnmanagedResources()
         {
+            List<Exception> failures = null;
+
             foreach (CustomOsnapModeInternal osnapMode in m_osnapModes.Values)
             {
-                // Each mode is removed inside its own try block, so an
-                // Exceptions.KeyNotFoundException from one mode is swallowed and the loop goes on
-                // to the next; any other exception ends the loop.
+                // Each mode is removed inside its own try block. An Exceptions.KeyNotFoundException
+                // means the native side has already let go of the mode and is swallowed; any other
+                // exception is kept and the loop goes on, so one broken mode does not leave the
+                // rest registered with the host.
                 try
                 {
                     RemoveCustomOsnapModeInternal(osnapMode);
@@ -93,7 +113,40 @@
                 catch (Exceptions.KeyNotFoundException)
                 {
                 }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
             }
+
+            // Every mode has had its chance, so the map is emptied whatever the outcome.
+            m_osnapModes.Clear();
+
+            ThrowRemovalFailures(failures);
+        }
+
+        /// <summary>
+        /// Rethrows the exceptions collected while freeing the manager: a single one keeps its
+        /// own type and stack trace, several are reported together in one AggregateException.
+        /// </summary>
+        private static void ThrowRemovalFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
     }
 }
